Changing the speed of a running warning breaks it. Each WarnEffect call throws the current pulse away and begins again, so the label jumps, and the ghost, which waits most of a period before growing, may never appear if calls come often. The label can also begin from a half-dimmed colour and snap on every loop. A call during a warning should change the speed smoothly from wherever the pulse is, and show both labels if hidden. After StopWarning, the next call should start afresh from the original colour. Periods of zero or below, or too short to see, should be held to a tiny positive minimum.

WarnEffect does three things in a row today: it stores the new period, calls StopWarning, and builds everything again through WarnWithTextColor and WarnWithGhosting. There is no notion of a warning already in progress. Even a call with exactly the same argument kills all three sequences, hides both labels, shows them again and starts from the beginning. The parameter is a rate scaled by slowestPulseRate, which suggests a warning that probably gets more urgent over time, so calls during a running warning are the ordinary case I want to serve.

The ghost suffers most. Both ghost tweens carry a delay of 0.85 of the period before anything moves. With slowestPulseRate at 1.5, WarnEffect(1) gives a period of 1.5 seconds and a wait of 1.275 seconds. If a second call WarnEffect(0.9) arrives one second later, the ghost has not moved yet, and the new sequence waits another 1.1475 seconds. A third call a second after that resets it once more. The duplicate sits at scale one, fully opaque, and never grows, exactly when the caller is trying to raise the urgency.

The label colour has a related fault. Nothing puts actualText back to originalColor before the new sequence is built, and a tween made with HOTween.To takes its starting value from the target as it stands when the tween starts. Suppose the first warning is interrupted 0.75 seconds into its 1.5 second period. The label is then at dimColor, so the new first half goes from dimColor to dimColor and shows nothing, the second half rises to originalColor, and the loop then snaps back to dimColor. That repeats for as long as the warning runs, because the loop replays from the same captured start.

The cause is that the period is baked into the tween durations, so the only way to alter it is to rebuild. I separate the two. The sequences are built for a period of one second: 0.5 for each colour half, and a duration of 1 with a delay of 0.85 for the ghost. The real period is then applied through the timeScale that HOTween gives each sequence, set to 1 / pulseRate. A running sequence keeps its own elapsed position, so a new timeScale changes how fast it moves from there on and leaves the position alone.

A fresh warning should look just as it does now. WarnEffect(0.5) gives a period of 0.75 seconds; today each colour half lasts 0.375 seconds and the ghost waits 0.6375. With unit sequences the timeScale is about 1.333, so a half of 0.5 takes 0.375 seconds and a delay of 0.85 takes 0.6375. The interrupted case is where the result differs. After one second at period 1.5 the ghost stands at about 0.667 of its delay. WarnEffect(0.9) sets a timeScale of about 0.741, and the remaining 0.183 passes in roughly a quarter of a second, after which the ghost grows as it should.

I considered smaller remedies. Resetting the colour before each rebuild would cure the snapping loop but would still jump and still starve the ghost. Ignoring a call when the rate is unchanged would help only callers that repeat themselves. Waiting for the current loop to finish before rebuilding needs callbacks and delays the change, and the ghost loop lasts 1.85 periods while the colour loop lasts one, so there is no shared moment to wait for. Scaling the speed avoids all of that and keeps the present shape of both effects, including their different loop lengths.

WarnEffect now needs to know whether a warning is running. I use the sequence reference itself: StopWarning kills each sequence and sets its field to null, so a null colorSequence means the next call must build. A separate flag would be one more thing to keep in agreement. The three kill checks are identical apart from the field, so a small helper taking the field by reference does the kill and the clearing together, with the same isComplete condition as before.

Activation has to move too. At present both build methods switch their label on, which would be skipped when a warning is already running. If something hides a label in the meantime, today's call brings it back, and I keep that by activating both in WarnEffect on every call. Activation comes before the build, so if this component sits on one of those objects and has been inactive, Awake still gets to capture originalColor before the label is set to it. For the same reason I restore the colour when a warning starts and not in StopWarning, which could run before any capture.

Dividing by the period brings in one new hazard: a period of zero would give an infinite speed, and a negative one would give a negative speed. I hold the period at 0.01 seconds or more, which caps the speed at 100. That is shorter than a frame at ordinary frame rates, so any pulse that could actually be seen is unaffected. WarnEffect(0) becomes the fastest flicker, and with a multiplier of 1.5 only arguments below about 0.0067 are raised.

One consequence deserves stating: a caller that used a second WarnEffect to force a restart no longer gets one and has to call StopWarning first. I should also check whether anything else in the program kills HOTween tweens globally, since these fields would then still look like a running warning until StopWarning is called.

A play mode test should pin down that calling WarnEffect(1) and then WarnEffect(0.9) a second later lets the ghost grow within the following half second, and that the label colour does not jump at the second call. It should also stop a warning while the label is dim, start another, and find the label at its original colour at once. A last case calls WarnEffect(0) and checks that the ghost scale and both colours remain finite numbers.

@@ -1,7 +1,8 @@
 /*
  * Pulsing warning on a text label. The label's colour loops between dimColor and its starting
- * colour, while a duplicate label repeatedly grows and fades out as a ghost. WarnEffect restarts
- * both with a new period, and StopWarning kills any running sequences and hides both labels.
+ * colour, while a duplicate label repeatedly grows and fades out as a ghost. WarnEffect starts both,
+ * or changes the speed of a warning that is already running without breaking its pulse. StopWarning
+ * kills any running sequences and hides both labels, so the next WarnEffect starts afresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,35 +28,58 @@
 
     private float pulseRate = 1f;
 
+    // Shortest period in seconds. The sequences run at 1 / pulseRate, so it must stay above zero.
+    const float minPulseRate = 0.01f;
+
     void Awake() {
         // Captured on Awake so that restarts return to the colour the label had then, not to a
         // dimmed mid-tween colour.
         originalColor = actualText.color;
     }
 
+    /// <summary>
+    /// Starts the warning, or changes the speed of the one that is running. A running pulse carries
+    /// on from where it is; call StopWarning first to begin again from the start.
+    /// </summary>
     public void WarnEffect(float pulseRate) {
-        this.pulseRate = pulseRate * slowestPulseRate;
-        // Kills any sequences left from a previous call. StopWarning also hides both labels, and
-        // the next two calls make them active again.
-        StopWarning();
-        WarnWithTextColor();
-        WarnWithGhosting();
+        this.pulseRate = Mathf.Max(pulseRate * slowestPulseRate, minPulseRate);
+
+        actualText.gameObject.SetActive(true);
+        duplicate.gameObject.SetActive(true);
+
+        // StopWarning clears the sequences, so null means that no warning is running.
+        if(colorSequence == null) {
+            WarnWithTextColor();
+            WarnWithGhosting();
+        }
+        ApplyPulseRate();
+    }
+
+    // The sequences are built for a period of one second. Scaling their time gives the real period
+    // and leaves their current position untouched.
+    void ApplyPulseRate() {
+        float _speed = 1f / pulseRate;
+        colorSequence.timeScale = _speed;
+        ghostScaling.timeScale = _speed;
+        ghostFading.timeScale = _speed;
     }
 
     void WarnWithTextColor() {
-        actualText.gameObject.SetActive(true);
+        // The last warning may have been stopped mid-tween, and every loop replays from the colour
+        // the label has when the sequence starts.
+        actualText.color = originalColor;
         colorSequence = new Sequence();
         TweenParms _parms = new TweenParms();
 
         _parms.Prop("color", dimColor);
         _parms.Ease(EaseType.EaseOutQuad);
-        colorSequence.Append(HOTween.To(actualText, pulseRate * 0.5f, _parms));
+        colorSequence.Append(HOTween.To(actualText, 0.5f, _parms));
 
         // NewProp replaces the colour target on the same parms. Each half takes half the period,
-        // so one loop lasts pulseRate.
+        // so one loop lasts one second before ApplyPulseRate scales it to pulseRate.
         _parms.NewProp("color", originalColor);
         _parms.Ease(EaseType.EaseInQuad);
-        colorSequence.Append(HOTween.To(actualText, pulseRate * 0.5f, _parms));
+        colorSequence.Append(HOTween.To(actualText, 0.5f, _parms));
 
         colorSequence.loops = -1;
         colorSequence.Play();
@@ -63,7 +87,6 @@
     }
 
     void WarnWithGhosting() {
-        duplicate.gameObject.SetActive(true);
         Vector3 _scaleTo = new Vector3(2.5f, 2.5f, 2.5f);
         duplicate.transform.localScale = Vector3.one;
         Color _color = duplicate.color;
@@ -76,26 +99,29 @@
         ghostScaling = new Sequence();
         ghostScaling.loops = -1;
         // Each loop waits 85% of the period, then scales the ghost to 2.5 over a full period.
-        ghostScaling.Append(HOTween.To(duplicate.transform, pulseRate, (new TweenParms().Prop("localScale", _scaleTo).Ease(EaseType.EaseOutCubic).Delay(pulseRate * 0.85f))));
+        // As with the colour, the period is one second here and is scaled by ApplyPulseRate.
+        ghostScaling.Append(HOTween.To(duplicate.transform, 1f, (new TweenParms().Prop("localScale", _scaleTo).Ease(EaseType.EaseOutCubic).Delay(0.85f))));
 
         ghostFading = new Sequence();
         ghostFading.loops = -1;
-        ghostFading.Append(HOTween.To(duplicate, pulseRate, (new TweenParms().Prop("color", _color).Ease(EaseType.EaseOutCubic).Delay(pulseRate * 0.85f))));
+        ghostFading.Append(HOTween.To(duplicate, 1f, (new TweenParms().Prop("color", _color).Ease(EaseType.EaseOutCubic).Delay(0.85f))));
 
         ghostScaling.Play();
         ghostFading.Play();
     }
 
+    // Clears the field as well, so that WarnEffect can tell a stopped warning from a running one.
+    void KillSequence(ref Sequence sequence) {
+        if(sequence != null && !sequence.isComplete) {
+            sequence.Kill();
+        }
+        sequence = null;
+    }
+
     public void StopWarning() {
-        if(colorSequence != null && !colorSequence.isComplete) {
-            colorSequence.Kill();
-        }
-        if(ghostScaling != null && !ghostScaling.isComplete) {
-            ghostScaling.Kill();
-        }
-        if(ghostFading != null && !ghostFading.isComplete) {
-            ghostFading.Kill();
-        }
+        KillSequence(ref colorSequence);
+        KillSequence(ref ghostScaling);
+        KillSequence(ref ghostFading);
         actualText.gameObject.SetActive(false);
         duplicate.gameObject.SetActive(false);
     }
